The type checks disagree about crypt files. Without a user key, GetFolderType and GetMemberType report plain types, but GetFileType still returns CryptFile for a file that is flagged crypt or sits in a crypt folder. With a user key, GetFileType treats a file inside a crypt folder as CryptFile, while GetMemberType reports the same file as PlainFile because it ignores the parent. Code that mixes the two checks can reach different conclusions about one file. All three checks should follow one rule for files, both with and without a user key.

Today the class answers the question "is this file encrypted?" in two places. GetFileType says a file is CryptFile when its own IsCrypt is set or when the member found by FindLocalById on its ParentId is crypt. GetMemberType, for a file, looks only at localMember.IsCrypt, and a comment says so explicitly. The two also differ on the user key. GetFolderType and GetMemberType both return plain types when _userKeyManager.HasUserKey is false. GetFileType has no such check, so it carries on into the crypt flag and the parent lookup.

The cause is simply that the file rule was written twice with different inputs. The missing-key shortcut is in two of the three public checks but not in the third. The class header even names only GetFolderType and GetMemberType as reporting plain types without a key. So the inconsistency is visible in the documentation as well.

Two examples show the gap. First, take a file with IsCrypt true and no user key. Today GetFileType returns CryptFile and GetMemberType returns PlainFile. Afterwards both return plain. Second, take a file with IsCrypt false whose parent in the store has IsCrypt true, with a user key present. Today GetFileType returns CryptFile and GetMemberType returns PlainFile. Afterwards both return CryptFile.

For the key check, I put the same early return at the top of GetFileType that GetFolderType uses, before any store lookup. That way a file flagged crypt is reported as PlainFile when there is no key, matching the existing comment in GetFolderType. This follows the pattern the class already has. Moving the key check out to callers would instead scatter the rule.

For the parent rule, I could go the other way and make GetFileType ignore the parent, as GetMemberType does. That would drop a behaviour GetFileType callers get today, and a file inside a crypt folder really is part of the crypt tree. GetMemberType already treats a crypt parent as the thing that turns a crypt folder into a CryptFolder. Extending GetMemberType to consult the parent for files is the direction that keeps everything callers get from GetFileType.

There is one edge case: a file whose ParentId has a value but whose parent is not in the store. GetFileType dereferences the lookup result directly and would throw. GetMemberType has never looked up parents of files, so making it throw now would add a failure where there was none. In the new file branch I therefore read the parent's flag with a null-conditional and treat an unknown parent as not crypt, which is how GetFolderType treats a missing parent. A file without a ParentId skips the lookup entirely. The folder branches of GetMemberType stay as they are, including the direct ParentId.Value on crypt folders.

I also correct the comments that this makes false. The class header now names all three checks as plain without a key and states the shared file rule. GetFileType's summary mentions the key. GetMemberType's summary and its file-branch comment no longer claim that the parent is ignored. The comment in the no-key branch of GetMemberType ("only IsFile decides the type") stays true. The class is registered by type in the IoC setup, and no constructor or public signature changes, so that registration is unaffected.

Tests should pin down the following. GetFileType returns PlainFile for a crypt-flagged file and for a file under a crypt parent when HasUserKey is false, and the store should not be queried in that case. With a key, GetMemberType returns CryptFile for a non-flagged file whose parent is crypt. It returns PlainFile for a file whose parent is not crypt, for a file without a ParentId, and for a file whose parent is missing from the store. The existing folder cases of GetMemberType should still give PlainFolder, CryptContainer and CryptFolder exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Classifies local members as plain or crypt files and folders, and decides whether a remote
  * member counts as a team folder. The folder, file and member checks look up a member's parent in
- * the sync data store by ParentId and read its crypt flag. GetFolderType also reads the container
- * ini at the member's path and asks the moved-container memory whether a container was moved
- * rather than copied. Without a user key, GetFolderType and GetMemberType report plain types.
+ * the sync data store by ParentId and read its crypt flag. In both GetFileType and GetMemberType
+ * a file counts as crypt by its own flag or by its direct parent's. GetFolderType also reads the
+ * container ini at the member's path and asks the moved-container memory whether a container was
+ * moved rather than copied. Without a user key, GetFolderType, GetFileType and GetMemberType
+ * report plain types.
  * IsTeamFolder depends on the current user's setting, the member's name and whether its parent is
  * the local root of the main sync.
  */
@@ -116,10 +118,18 @@
 
         /// <summary>
         /// A file is CryptFile when it is flagged crypt itself or when its direct parent is crypt; the
-        /// parent lookup is assumed to return a member.
+        /// parent lookup is assumed to return a member. Without a user key every file is PlainFile,
+        /// as in GetFolderType and GetMemberType.
         /// </summary>
         public FileType GetFileType(LocalMember localMember)
         {
+            // As in the other two checks, the missing-key check comes before any store lookup,
+            // so even a file flagged crypt is reported as a plain file.
+            if (!_userKeyManager.HasUserKey)
+            {
+                return FileType.PlainFile;
+            }
+
             if (localMember.IsCrypt)
             {
                 return FileType.CryptFile;
@@ -139,8 +149,10 @@
         }
 
         /// <summary>
-        /// Only a crypt folder needs its parent: it becomes CryptFolder when the parent
-        /// is crypt too, and a crypt folder must therefore have a ParentId.
+        /// A file is CryptFile when it or its direct parent is crypt, as in GetFileType; a parent
+        /// that is not in the store counts as not crypt. Among folders, only a crypt folder needs
+        /// its parent: it becomes CryptFolder when the parent is crypt too, and a crypt folder
+        /// must therefore have a ParentId.
         /// </summary>
         public MemberType GetMemberType(IReadonlyLocalMember localMember)
         {
@@ -152,9 +164,15 @@
 
             if (localMember.IsFile)
             {
-                // Unlike GetFileType, a file here is CryptFile only by its own flag, and its
-                // parent is not consulted.
-                return localMember.IsCrypt ? MemberType.CryptFile : MemberType.PlainFile;
+                // As in GetFileType, a file is CryptFile by its own flag or by its direct
+                // parent's. An unknown parent counts as not crypt here, so the file stays plain.
+                if (localMember.IsCrypt)
+                {
+                    return MemberType.CryptFile;
+                }
+
+                var isParentCrypt = localMember.ParentId.HasValue && (_syncDataStore.FindLocalById(localMember.ParentId.Value)?.IsCrypt ?? false);
+                return isParentCrypt ? MemberType.CryptFile : MemberType.PlainFile;
             }
 
             if (!localMember.IsCrypt)
